A slider that is switched off looks exactly like one that works. Its filled track keeps the bright accent and its knob stays white and raised, so people try to drag something that cannot move and take the control for broken. A disabled slider should look inactive in both the light and the dark theme: no accent, a muted knob that no longer seems to float, and a track on which the current value can still be read. The look should follow the enabled state whenever it changes, and enabled sliders should look just as they do now.

The template describes one resting appearance and one change to it: while the thumb is dragged, the knob grows to 1.12. Nothing in it reacts to the slider being disabled. In WPF that matters more than it may seem, because the framework does not dim a disabled control by itself; the stock look does that inside its own template, and a replacement template has to bring its own. Input stops and the picture stays the same, so the control gives a false promise.

The colours explain why there is nothing to hook into. The accent #FF0A84FF is a literal on a Border deep inside the template of the decrease button, the unfilled colour is written into the matching Border of the increase button, and the knob is a White ellipse inside the thumb's template. Each of those sits in a nested template with its own name scope, so a trigger at the slider's level cannot target any of them.

The Border and the Ellipse therefore have to take their brush from the control that owns them, through a TemplateBinding to Background. The two repeat buttons and the thumb then carry today's colours as their Background, they get names in the outer template, and one trigger on the slider's IsEnabled replaces all three at once. The enabled values stay the same literals, so an enabled slider paints what it paints now.

I consider putting an IsEnabled trigger into each repeat button's template, which would avoid the binding. It is the wrong signal, though. Both buttons carry a Command, and a WPF button with a command also reports itself disabled whenever that command cannot run, which can be briefly the case before the button is connected to its slider. The track could then turn grey on a slider that is perfectly usable. The slider's own IsEnabled is the fact I want to show, so the colours hang on that.

Lowering the opacity of the whole control would be shorter still, but it does not suit this drawing. Both halves of the track have a -8 margin that takes them under the knob, so a translucent knob would show the place where they meet. It would also leave a washed-out blue rather than no accent. Opaque greys avoid both. I pick separate greys for the filled and unfilled parts, because a disabled slider still has a value worth reading, and I pick them per theme next to the colours that already depend on the dark flag.

Take a light-theme slider from 0 to 100 at 30, disabled. Under the present lines the left part is #FF0A84FF, the rest #FFD9D9DE, and the knob is White with its drop shadow, which is exactly the enabled picture. Under the new lines the left part becomes #FFB4B4BA, the rest #FFE9E9ED and the knob #FFF7F7F9 without the shadow. In the dark theme the same slider goes from the accent, #FF48484C and White to #FF6E6E73, #FF3A3A3E and #FF8E8E93. The thin outline stays in both, which keeps the pale knob distinct from the pale track.

The shadow is the one part I leave to the thumb's own template. It belongs to the knob, which is named there, and the thumb has no command, so its enabled state simply follows the slider's. Setting the effect to null in a trigger next to the dragging one is enough. If the slider is disabled in the middle of a drag, the thumb probably loses its mouse capture and with it IsDragging, so the knob should shrink back; that is worth checking once by hand.

The binding has a consequence for the C# around the XAML. The text is a raw interpolated string with a single $, where every brace opens an interpolation, so a markup extension cannot be written in it. It has to become $$ with doubled braces around each interpolated name. Missing one would still compile, and the leftover single-brace text would reach the XAML parser as an unknown markup extension, failing only when that theme's template is first built. Both existing interpolations, trackOff and shadow, therefore change along with the prefix, and the comment that explains the brace rule has to be turned round to match.

Nothing changes for callers. The canvas window code passes a slider and the theme's dark flag to Dress, and it can go on doing exactly that. The template is kept per dark flag and shared by every slider in the theme, which is safe here because triggers are evaluated for each control: one slider can be grey while its neighbour with the same template is blue, and switching IsEnabled back restores the enabled colours without dressing the slider again.

A test should build the template for both values of the flag, since that alone catches a brace mistake. It should then apply it to a slider, compare the Background of the two buttons and the thumb while enabled with today's literals, disable the slider and compare with the greys, check that the knob's Effect is null, and enable it again to see the first set return. Two sliders sharing one template, only one of them disabled, would pin down that the state does not leak.

@@ -12,7 +12,8 @@
 namespace TormeTec.App.Canvas;
 
 /// <summary>The sheets' and albums' sliders: a thin track in the accent, with a round knob the
-/// person grabs. A click on the track moves the thumb to the point.</summary>
+/// person grabs. A click on the track moves the thumb to the point. A disabled slider turns grey
+/// and its knob lies flat; the template follows IsEnabled by itself.</summary>
 internal static class MacSlider
 {
     /// <summary>
@@ -36,44 +37,56 @@
     static ControlTemplate Template(bool dark)
     {
         if (made.TryGetValue(dark, out var t)) return t;
-        // Only the unfilled part of the track and the knob's outline change between themes; the
-        // filled part uses the same literal colour in both.
+        // While the slider is enabled, only the unfilled part of the track and the knob's outline
+        // change between themes; the filled part and the knob use the same literals in both.
         string trackOff = dark ? "#FF48484C" : "#FFD9D9DE";  // what is left of the value
         string shadow = dark ? "#33000000" : "#26000000";
-        // This is a raw interpolated string with a single $, so the two interpolations are the
-        // only braces it may hold; adding a markup extension such as a binding would need $$ and
-        // doubled braces around trackOff and shadow. The -8 margins let each half of the track run
-        // under the knob, so the halves meet with no gap. While the thumb is dragged, its knob is
-        // scaled up to 1.12.
-        t = (ControlTemplate)XamlReader.Parse($"""
+        // The colours of a disabled slider. The two track greys differ, so the value can still be
+        // read. All three are opaque, because the track runs on under the knob and would show
+        // through a translucent one.
+        string greyOn = dark ? "#FF6E6E73" : "#FFB4B4BA";    // the filled part
+        string greyOff = dark ? "#FF3A3A3E" : "#FFE9E9ED";   // what is left of the value
+        string greyKnob = dark ? "#FF8E8E93" : "#FFF7F7F9";
+        // This is a raw interpolated string with $$, so interpolations take doubled braces and
+        // single braces are left to markup extensions such as TemplateBinding. The -8 margins let
+        // each half of the track run under the knob, so the halves meet with no gap. While the
+        // thumb is dragged, its knob is scaled up to 1.12.
+        // The greys hang on the slider's own IsEnabled and not on the repeat buttons', which are
+        // also disabled whenever their command cannot run. The inner templates therefore paint
+        // with the Background of their control, which the outer trigger can reach by name.
+        t = (ControlTemplate)XamlReader.Parse($$"""
             <ControlTemplate TargetType="Slider" xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                              xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
               <Grid Background="Transparent" SnapsToDevicePixels="True">
                 <Track x:Name="PART_Track" VerticalAlignment="Center">
                   <Track.DecreaseRepeatButton>
-                    <RepeatButton Command="Slider.DecreaseLarge" Focusable="False" IsTabStop="False">
+                    <RepeatButton x:Name="Filled" Background="#FF0A84FF" Command="Slider.DecreaseLarge" Focusable="False" IsTabStop="False">
                       <RepeatButton.Template>
                         <ControlTemplate TargetType="RepeatButton">
-                          <Grid Background="Transparent" Height="22"><Border Height="4" CornerRadius="2" Background="#FF0A84FF" VerticalAlignment="Center" Margin="0,0,-8,0"/></Grid>
+                          <Grid Background="Transparent" Height="22">
+                            <Border Height="4" CornerRadius="2" Background="{TemplateBinding Background}" VerticalAlignment="Center" Margin="0,0,-8,0"/>
+                          </Grid>
                         </ControlTemplate>
                       </RepeatButton.Template>
                     </RepeatButton>
                   </Track.DecreaseRepeatButton>
                   <Track.IncreaseRepeatButton>
-                    <RepeatButton Command="Slider.IncreaseLarge" Focusable="False" IsTabStop="False">
+                    <RepeatButton x:Name="Unfilled" Background="{{trackOff}}" Command="Slider.IncreaseLarge" Focusable="False" IsTabStop="False">
                       <RepeatButton.Template>
                         <ControlTemplate TargetType="RepeatButton">
-                          <Grid Background="Transparent" Height="22"><Border Height="4" CornerRadius="2" Background="{trackOff}" VerticalAlignment="Center" Margin="-8,0,0,0"/></Grid>
+                          <Grid Background="Transparent" Height="22">
+                            <Border Height="4" CornerRadius="2" Background="{TemplateBinding Background}" VerticalAlignment="Center" Margin="-8,0,0,0"/>
+                          </Grid>
                         </ControlTemplate>
                       </RepeatButton.Template>
                     </RepeatButton>
                   </Track.IncreaseRepeatButton>
                   <Track.Thumb>
-                    <Thumb Focusable="False" Width="18" Height="18">
+                    <Thumb x:Name="Grip" Background="White" Focusable="False" Width="18" Height="18">
                       <Thumb.Template>
                         <ControlTemplate TargetType="Thumb">
                           <Grid>
-                            <Ellipse x:Name="Knob" Fill="White" Stroke="{shadow}" StrokeThickness="0.5" RenderTransformOrigin="0.5,0.5">
+                            <Ellipse x:Name="Knob" Fill="{TemplateBinding Background}" Stroke="{{shadow}}" StrokeThickness="0.5" RenderTransformOrigin="0.5,0.5">
                               <Ellipse.Effect><DropShadowEffect BlurRadius="4" ShadowDepth="1" Direction="270" Opacity="0.28" Color="Black"/></Ellipse.Effect>
                               <Ellipse.RenderTransform><ScaleTransform x:Name="Grow" ScaleX="1" ScaleY="1"/></Ellipse.RenderTransform>
                             </Ellipse>
@@ -82,6 +95,9 @@
                             <Trigger Property="IsDragging" Value="True">
                               <Setter TargetName="Knob" Property="RenderTransform"><Setter.Value><ScaleTransform ScaleX="1.12" ScaleY="1.12"/></Setter.Value></Setter>
                             </Trigger>
+                            <Trigger Property="IsEnabled" Value="False">
+                              <Setter TargetName="Knob" Property="Effect" Value="{x:Null}"/>
+                            </Trigger>
                           </ControlTemplate.Triggers>
                         </ControlTemplate>
                       </Thumb.Template>
@@ -89,6 +105,13 @@
                   </Track.Thumb>
                 </Track>
               </Grid>
+              <ControlTemplate.Triggers>
+                <Trigger Property="IsEnabled" Value="False">
+                  <Setter TargetName="Filled" Property="Background" Value="{{greyOn}}"/>
+                  <Setter TargetName="Unfilled" Property="Background" Value="{{greyOff}}"/>
+                  <Setter TargetName="Grip" Property="Background" Value="{{greyKnob}}"/>
+                </Trigger>
+              </ControlTemplate.Triggers>
             </ControlTemplate>
             """);
         made[dark] = t;
